The servo tests show that a frozen servo makes the read fail with "Could not read data." and that choosing the first drop-down item then closes the port. They stop there, and the frozen process is never resumed. Nothing shows that the form recovers once the servo answers again: that choosing the port a second time, after such a disconnect, connects, reads the servo's table and enables writing again. I want a case that covers this recovery path, so that a failed read cannot leave the form stuck until it is recreated.

The only test that makes the servo stop answering is SilentServoFailsTheReadAndDisconnectClosesThePort. It runs `kill -STOP` on the stand-in's process id through Process.Start and waits for kill to exit. It then connects and expects exactly "Could not read data.", sees writeButton disabled, and disconnects by setting comSelectBox's SelectedIndex to 0. That gives exactly "Comport is diconnected. Please select again" and a closed port. The process stays stopped until Dispose kills it, so the fixture never checks what happens after the servo answers again.

That is the gap. A user who sees the read fail, disconnects and picks the port again is exactly the sequence the disconnect message asks for: "Please select again". If the form kept some state from the failed read, such as a half-filled table, writing still disabled or a port object that will not reopen, none of the current tests would notice. Every test that succeeds starts on a fresh MainForm against a fresh process.

I want a test that freezes the servo, goes through the failed connect and the disconnect on one form, resumes the process with SIGCONT, and then connects again on that same form. Reusing the form is the point of the test. A new MainForm would only repeat what Connected() already covers.

Sending a second signal by building another `"kill", "-CONT " + servo.Id` string would duplicate the STOP line. So I give the class a small instance method, Signal, that takes the signal name and runs `kill -NAME pid`, waiting for kill to exit as the current line does. The existing STOP call becomes Signal("STOP"), which does the same thing. The new test uses Signal("STOP") and Signal("CONT"). It is an instance method because it needs the servo field, unlike the static Connect and Connected helpers. I also extend the header comment so it says that a test may pause and resume the process. That header describes what every test does to the process, and it would otherwise be incomplete.

After the resume, the second connect goes through the same Connect helper. That helper calls comSelectBox_DropDown again to refill the list and selects the single item containing "/dev/ttyUSB0". I expect Connect to return an empty list, the same expectation Connected() has for a clean connect. I also expect serialPort to be open, RomData to equal RomDefaults, and writeButton to be enabled. Under the current lines a form that has failed once is never asked to read again, so none of these is checked. With the new case, the first connect yields ["Could not read data."] with writing off, the disconnect yields the misspelt message, and the reconnect yields [] with the sixteen default bytes 0x5a … 0x80 and writing on.

The main edge case is the request the form sent while the process was stopped. Once resumed, the stand-in probably processes that queued read and replies to it, and the reply may still be waiting when the port is reopened. That stale reply would carry the same defaults, since nothing was written in between. So asserting on content rather than on byte counts keeps the test stable either way. Whether the port discards input on reopen still has to be checked against the stand-in. The assertions do not depend on it.

I keep the disconnect step asserting the exact message text, as the existing test does. That way the new case fails at the point where the sequence goes wrong, not later at the reconnect. Dispose needs no change: Kill ends the process whether it is stopped or running, and the port file is still deleted afterwards.

No existing check is loosened. The STOP test keeps its assertions and its comment, and only the way the signal is sent moves into the helper, with the same command and the same wait.

@@ -3,7 +3,9 @@
  * fresh process, connects by choosing that port in the COM drop-down, and then checks what is
  * read, written, confirmed or reported. Message boxes raised along the way are answered through
  * Dialogs, and their text is asserted. Values written stay in the process across two forms within
- * one test, but never across tests, because every test restarts the process.
+ * one test, but never across tests, because every test restarts the process. A test may also pause
+ * the process with SIGSTOP and resume it with SIGCONT, to see how the form handles a servo that
+ * stops answering and then answers again.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,13 @@
             File.Delete(Port);
         }
 
+        // Sends the named signal to the servo process, as kill -NAME does, and waits for kill to
+        // exit so the signal is delivered before the test goes on.
+        void Signal(string name)
+        {
+            Process.Start("kill", "-" + name + " " + servo.Id).WaitForExit();
+        }
+
         // Opens the COM drop-down and chooses the item that names the stand-in's port.
         static List<string> Connect(MainForm form, DialogResult answer = DialogResult.OK)
         {
@@ -154,7 +163,7 @@
         {
             // SIGSTOP freezes the servo process, so it never answers even though the port can
             // still be opened.
-            Process.Start("kill", "-STOP " + servo.Id).WaitForExit();
+            Signal("STOP");
             using (MainForm form = new MainForm())
             {
                 Assert.Equal(new[] { "Could not read data." }, Connect(form));
@@ -173,6 +182,28 @@
         }
 
         [Fact]
+        public void ResumedServoIsReadAfterReconnecting()
+        {
+            Signal("STOP");
+            using (MainForm form = new MainForm())
+            {
+                Assert.Equal(new[] { "Could not read data." }, Connect(form));
+                ToolStripComboBox box = form.Get<ToolStripComboBox>("comSelectBox");
+                Assert.Equal(new[] { "Comport is diconnected.  Please select again" },
+                    Dialogs.Answer(DialogResult.OK, () => box.SelectedIndex = 0));
+                Assert.False(form.Get<SerialPort>("serialPort").IsOpen);
+
+                // Once the process runs again, choosing the port a second time on the same form
+                // connects and reads with no message box, and writing is enabled again.
+                Signal("CONT");
+                Assert.Empty(Connect(form));
+                Assert.True(form.Get<SerialPort>("serialPort").IsOpen);
+                Assert.Equal(RomDefaults, form.Rsx().RomData);
+                Assert.True(form.Get<Button>("writeButton").Enabled);
+            }
+        }
+
+        [Fact]
         public void AfterAReadLoadFollowsTheOverwriteBox()
         {
             string path = Path.GetTempFileName();
